When a loaded project has a slave whose read-only PDO assignment holds a different number of PDOs than its rule, the mismatch passes without a word. Device-level PDOs are reset and module PDOs are left as they are, but the load error mentions neither.

The load error should state, for each affected slave or slot and separately for Rx and Tx, how many PDOs are assigned and how many are required. For every PDO mismatch, whatever its cause, it should also say whether the assignment was converted or left unchanged. What gets reset must stay the same.

The pass that runs after a project is built promises, in its own summary comment, that every problem found is gathered into one list that is logged at the end. The read-only PDO checks do not fully keep that promise. There are four of them: device-level Rx, device-level Tx, and the same pair for each slot that holds a module. All four share one condition and therefore one gap.

The condition is a count comparison joined by || with a negated call to CheckPdoMappingConsistency. The messages list is handed only to that call. When infos.Count() differs from settings.Count(), the left side is already true, the right side is never evaluated, and nothing in the block touches the list. The bluntest kind of mismatch, a wrong number of PDOs, is thus the one kind for which these lines record nothing.

What follows makes the silence worse in two different ways. At device level the body calls AfterResetPdo, so the assignment changes under the user without explanation. At module level the body only sets flag to false, so a wrong assignment stays in place, again without explanation. A user who later finds process data missing has no hint that loading the project is where to look.

Take a slave named Drive1 with two device-level RxPDOs assigned and one in a read-only rule. Today 2 != 1 is true, AfterResetPdo runs for RxPdo, and the block adds no message. With the change the list gains "Drive1: 2 RxPDO assigned, 1 required by the current version." and then "The RxPDO assignment of Drive1 is not compatible with the current version. The software converts it to the current version." The reset itself still happens exactly once.

Now take a module in slot index 3 of the same slave, with no TxPDO assigned and one required. Today 0 != 1 is true and only flag changes. Afterwards the list holds "Drive1 (slot index 3): 0 TxPDO assigned, 1 required by the current version." followed by a sentence that the assignment is not compatible and that the software leaves it unchanged. I write "slot index" and not just "slot" because info.Index is the raw index, and I would still have to check whether the user interface numbers slots the same way.

The obvious alternative is to drop the count comparison and let CheckPdoMappingConsistency run every time, since it already receives the list. I don't want that. It probably pairs the assigned PDOs with the rule's settings and may rely on both sides having equal length, and the count test in front of it looks like a guard for just that. Keeping the comparison first, and making it speak when it fails, leaves the detailed check running in precisely the cases where it runs now.

So I put the comparison into a small static method that returns true for equal counts and otherwise adds the line with both numbers and returns false. Negated in the same position before ||, it gives the same truth value as the present inequality. The counts are still evaluated in the same order, assigned first and then required, and the device-level query is still enumerated once for the count and again by the detailed check when that one runs.

The outcome sentence belongs in the body of each if, not in the count method, because the body is reached for both reasons. When the counts agree but the contents differ, CheckPdoMappingConsistency probably adds its own detail, yet that detail need not say what became of the assignment. Adding the outcome in the body covers both routes with one statement. It comes after AfterResetPdo returns, so the list never claims a conversion that did not get that far.

One shared method builds the outcome text and takes a boolean for reset or left alone. I considered four literal messages instead, but they would differ only in the direction and the last clause, and such texts drift apart. The direction name comes from a third tiny method comparing against PdoMappingType.RxPdo, so "RxPDO" and "TxPDO" are spelled the same everywhere. The enum stays fully qualified, as the surrounding calls already have it.

I also considered resetting the module PDOs, since a mismatch there is now announced as left unchanged. That would be a different decision: it alters the user's configuration where today nothing is altered, and a module's PDOs may depend on slot settings that a reset would have to respect. Reporting the state honestly is the smaller step, and flag is still set to false as before.

The text names the slave, because one list is shared by the whole pass and a project may well hold several slaves of the same type. For modules the owner is the slave name plus the slot index, built once per slot at the top of the loop and used by both directions. Listing the individual PDOs that are missing or surplus would be nicer still, but it needs a definition of what makes an assigned PDO equal to a rule's PDO, and that question belongs to the detailed check.

There is a visible effect to accept: a load that used to be silent now produces an error entry if a count is wrong, and a load whose PDO contents differ gains an extra line for the outcome. A device-level mismatch probably disappears from later loads once the converted project is saved, whereas a module mismatch will be reported on each load until somebody resolves it. I think that is right for a condition that persists. No signature that other code relies on changes; the factory still constructs the manager through the same constructors.

Two comments need care. The one above the module loop says that a mismatch only sets the flag to false, which stops being true, so it has to mention the recorded messages too. The file header and the method summary should say that PDO mismatches are reported with their counts and outcome, since that is now part of what the pass delivers.

Tests should pin down the two examples above, with exact counts and the slave name, and the same cases with Rx and Tx swapped. They should also cover equal counts with differing contents, where the outcome line appears but no count line does, and equal counts with matching contents, where neither appears. Finally, a module mismatch must leave the assignment untouched, and a device-level one must still trigger a single reset for its own direction only.

@@ -3,10 +3,11 @@
  * loaded, and collects problems into one logged error. AfterProjectImplemented walks every slave
  * of the weakly held network and looks up that slave's overwrite info from Restriction. It picks
  * the revision setting that applies and checks the slave's init commands and PDO assignments
- * against it, resetting or rebuilding them when they disagree. The lookup of a device's rule entry
- * by vendor ID and product code is shared by the op-mode setup and the init-command rebuild. The
- * remaining helpers parse and cache a hex product code, resolve the weak network reference, and
- * turn raw init-command bytes into display text.
+ * against it, resetting or rebuilding them when they disagree. A mismatch of read-only PDOs is
+ * reported with the differing counts, if any, and with what was done about it. The lookup of a
+ * device's rule entry by vendor ID and product code is shared by the op-mode setup and the
+ * init-command rebuild. The remaining helpers parse and cache a hex product code, resolve the weak
+ * network reference, turn raw init-command bytes into display text, and word the PDO messages.
  */
 using PelreLin.DranoVel.Network.EtherCAT.InitCommand;
 using PelreLin.DranoVel.Network.EtherCAT.Pdo;
@@ -30,7 +31,9 @@
     {
         /// <summary>
         /// Runs after a project has been built: each slave is brought back in line with its rules,
-        /// and every problem found is gathered into one list that is logged at the end.
+        /// and every problem found is gathered into one list that is logged at the end. For
+        /// read-only PDOs the list also tells whether the assignment was converted or left
+        /// unchanged.
         /// </summary>
         public void AfterProjectImplemented()
         {
@@ -180,7 +183,14 @@
                         // it again.
                         var infos = slave.PdoMappingImpl.RxPdosInternal.Where(x => x.IsAssigned && !x.DependingSlotIndex.HasValue);
                         var settings = pdoMappingSetting.PdoSettings;
-                        if (infos.Count() != settings.Count() ||
+                        // A differing count records its own message, because the detailed check
+                        // does not run in that case.
+                        if (!CheckPdoAssignmentCount(
+                                messages,
+                                slave.Information.Name,
+                                SolsaVel.Common.Interface.DescriptionFile.ESI.PdoMappingType.RxPdo,
+                                infos.Count(),
+                                settings.Count()) ||
                             !CheckPdoMappingConsistency(
                                 messages,
                                 slave,
@@ -189,6 +199,11 @@
                                 SolsaVel.Common.Interface.DescriptionFile.ESI.PdoMappingType.RxPdo, null, null, null))
                         {
                             AfterResetPdo(slave, SolsaVel.Common.Interface.DescriptionFile.ESI.PdoMappingType.RxPdo);
+                            AddPdoMismatchOutcome(
+                                messages,
+                                slave.Information.Name,
+                                SolsaVel.Common.Interface.DescriptionFile.ESI.PdoMappingType.RxPdo,
+                                true);
                         }
                     }
                     // The same check and reset as for Rx, applied to device-level Tx PDOs.
@@ -197,7 +212,12 @@
                     {
                         var infos = slave.PdoMappingImpl.TxPdosInternal.Where(x => x.IsAssigned && !x.DependingSlotIndex.HasValue);
                         var settings = pdoMappingSettingTx.PdoSettings;
-                        if (infos.Count() != settings.Count() ||
+                        if (!CheckPdoAssignmentCount(
+                                messages,
+                                slave.Information.Name,
+                                SolsaVel.Common.Interface.DescriptionFile.ESI.PdoMappingType.TxPdo,
+                                infos.Count(),
+                                settings.Count()) ||
                             !CheckPdoMappingConsistency(
                                 messages,
                                 slave,
@@ -206,13 +226,23 @@
                                 SolsaVel.Common.Interface.DescriptionFile.ESI.PdoMappingType.TxPdo, null, null, null))
                         {
                             AfterResetPdo(slave, SolsaVel.Common.Interface.DescriptionFile.ESI.PdoMappingType.TxPdo);
+                            AddPdoMismatchOutcome(
+                                messages,
+                                slave.Information.Name,
+                                SolsaVel.Common.Interface.DescriptionFile.ESI.PdoMappingType.TxPdo,
+                                true);
                         }
                     }
                     // Module PDOs are checked per occupied slot, with the rule matched by module
                     // ident. Unlike the device-level check, a mismatch here does not reset
-                    // anything; it only sets the flag to false.
+                    // anything; it sets the flag to false and is recorded as left unchanged.
                     foreach (var info in slave.Slots.SlotInfoList.Where(x => x.Module != null).ToList())
                     {
+                        // Names the slave and the slot in the messages of both directions.
+                        var pdoOwner = string.Format(
+                            "{0} (slot index {1})",
+                            slave.Information.Name,
+                            info.Index);
                         var moduleSetting =
                             setting.ModuleSettings.FirstOrDefault(x => x.ModuleIdent == info.Module.Ident);
                         if (moduleSetting != null)
@@ -224,7 +254,12 @@
                                     x.DependingSlotIndex.HasValue &&
                                     x.DependingSlotIndex.Value == info.Index).ToList();
                                 var settings = moduleSetting.OverwriteRxPdos.PdoSettings.ToList();
-                                if (infos.Count() != settings.Count() ||
+                                if (!CheckPdoAssignmentCount(
+                                        messages,
+                                        pdoOwner,
+                                        SolsaVel.Common.Interface.DescriptionFile.ESI.PdoMappingType.RxPdo,
+                                        infos.Count(),
+                                        settings.Count()) ||
                                     !CheckPdoMappingConsistency(
                                         messages,
                                         slave,
@@ -236,6 +271,11 @@
                                         info))
                                 {
                                     flag = false;
+                                    AddPdoMismatchOutcome(
+                                        messages,
+                                        pdoOwner,
+                                        SolsaVel.Common.Interface.DescriptionFile.ESI.PdoMappingType.RxPdo,
+                                        false);
                                 }
                             }
                             if (moduleSetting.OverwriteTxPdos.IsReadonly)
@@ -245,7 +285,12 @@
                                     x.DependingSlotIndex.HasValue &&
                                     x.DependingSlotIndex.Value == info.Index).ToList();
                                 var settings = moduleSetting.OverwriteTxPdos.PdoSettings.ToList();
-                                if (infos.Count() != settings.Count() ||
+                                if (!CheckPdoAssignmentCount(
+                                        messages,
+                                        pdoOwner,
+                                        SolsaVel.Common.Interface.DescriptionFile.ESI.PdoMappingType.TxPdo,
+                                        infos.Count(),
+                                        settings.Count()) ||
                                     !CheckPdoMappingConsistency(
                                         messages,
                                         slave,
@@ -257,6 +302,11 @@
                                         info))
                                 {
                                     flag = false;
+                                    AddPdoMismatchOutcome(
+                                        messages,
+                                        pdoOwner,
+                                        SolsaVel.Common.Interface.DescriptionFile.ESI.PdoMappingType.TxPdo,
+                                        false);
                                 }
                             }
                         }
@@ -426,6 +476,60 @@
         }
 
         /// <summary>
+        /// Returns true if as many PDOs are assigned as the rule requires. Otherwise a message
+        /// with both numbers is recorded for the owner, which is a slave or one of its slots.
+        /// </summary>
+        private static bool CheckPdoAssignmentCount(
+            List<string> messages,
+            string owner,
+            SolsaVel.Common.Interface.DescriptionFile.ESI.PdoMappingType pdoType,
+            int assignedCount,
+            int requiredCount)
+        {
+            if (assignedCount == requiredCount)
+                return true;
+
+            messages.Add(string.Format(
+                "{0}: {1} {2} assigned, {3} required by the current version.",
+                owner,
+                assignedCount,
+                GetPdoTypeText(pdoType),
+                requiredCount));
+            return false;
+        }
+
+        /// <summary>
+        /// Records what happened to a PDO assignment that does not match its rule: it was either
+        /// reset or left as it is.
+        /// </summary>
+        private static void AddPdoMismatchOutcome(
+            List<string> messages,
+            string owner,
+            SolsaVel.Common.Interface.DescriptionFile.ESI.PdoMappingType pdoType,
+            bool isReset)
+        {
+            var outcome = isReset
+                ? "The software converts it to the current version."
+                : "The software leaves it unchanged.";
+            messages.Add(string.Format(
+                "The {0} assignment of {1} is not compatible with the current version. {2}",
+                GetPdoTypeText(pdoType),
+                owner,
+                outcome));
+        }
+
+        /// <summary>
+        /// Returns the name of the PDO direction as used in messages.
+        /// </summary>
+        private static string GetPdoTypeText(
+            SolsaVel.Common.Interface.DescriptionFile.ESI.PdoMappingType pdoType)
+        {
+            return pdoType == SolsaVel.Common.Interface.DescriptionFile.ESI.PdoMappingType.RxPdo
+                ? "RxPDO"
+                : "TxPDO";
+        }
+
+        /// <summary>
         /// Runs the device consistency check on every slave, with each call placed before
         /// &amp;&amp; so a failure does not stop later slaves from being checked. Returns true only
         /// if all pass, and true for a network with no slaves.
